Activating the manual tool change view does more work than it needs to. Each of its nine one-way bindings follows a path through the view to a named text element, although those elements stay the same for the life of the control. That cost is paid nine times every time the prompt activates. Activation should set up only what can really change, the view-model side. Operators must see the same captions and values as now, including after the view-model is replaced or one of its properties changes, and everything must still be released on deactivation.

The activation block makes nine OneWayBind calls: one for the prompt, then a caption and a value each for number, diameter, length and description. Every call gets two expressions, one naming a view-model property and one naming a target such as view.txtNumber.Text. The first is needed, because the view-model and its properties can change while the prompt is up. The second is where the waste is.

A target written as view.txtNumber.Text has two steps, the element and then its Text. As I understand the library, OneWayBind does not assume that the first step is fixed. It sets up an observation on the element member of the view, so that it can redirect the write if that member ever points elsewhere. Here the member is a named element from the XAML, which is a plain field that announces no changes. The observation is built through reflection, yields the element once, and then sits idle until the disposable set releases it. Nine bindings means nine of these per activation.

This is set-up cost and not a tight loop, but it is the only real work this view does, and it falls at the moment the operator is waiting for the prompt to appear. The view is registered with a factory that constructs a new ManualToolChangeView each time one is resolved, so the set-up probably recurs for every prompt and is not paid just once at start-up.

The way out is to hand the element itself to the binding. WhenAnyValue on view.ViewModel.ToolChangeNumber keeps watching both the view-model and the property, and BindTo takes txtNumber as its target with element.Text as the property. The target path is then a single step from an object that is already in hand, so there is nothing on the view side to observe. Both calls belong to ReactiveUI, which the view already relies on for WhenActivated and OneWayBind, so no new import is needed.

I consider three other routes. Subscribing and assigning Text directly would be leaner still, but the number, diameter and length properties may well not be strings, and OneWayBind converts them through the library's registered converters. BindTo goes through the same conversion, so the text format stays with the library, whereas a hand-written ToString could alter it. Copying the captions once, on the theory that they never change, would save more, but it would stop following a caption that is updated while the prompt is shown. Keeping the expressions in static fields would avoid rebuilding the trees, yet it would leave the nine element observations in place, which are the part I want gone.

Take a view-model whose ToolChangeNumber is 12 and whose ToolChangeNumberTitle is "Number". Under the present lines hdrNumber shows "Number" and txtNumber shows "12", and activation has set up two element observations for that pair on top of the view-model ones. Under the new lines the two texts are the same and the pair has no element observation at all. If ToolChangeNumber later becomes 14 with a change notification, txtNumber moves to "14" in both cases.

The null case needs care, since view.ViewModel.ToolChangeNumber looks as if it could throw. The lambda is an expression that WhenAnyValue walks step by step, not code that runs, so a null ViewModel produces no value and nothing is written. The present bindings also write nothing until there is a view-model, and they leave the last text standing if it goes back to null. One small difference is possible: if a new view-model carries the same value as the old one, WhenAnyValue suppresses the repeat. The element already holds that text, so the display does not change, given that these elements are probably display only.

Reading txtPrompt and its siblings inside the activation block is safe, because the elements exist before activation can happen. Each binding still ends in DisposeWith(disposables), so release on deactivation and rebuilding on the next activation work as they do now. The comment above the prompt binding should say why the element is passed directly, otherwise somebody may later turn these back into OneWayBind for uniformity.

A test should activate the view with a populated view-model and check all nine texts, above all the value fields that need conversion. It should then change one property, swap in a second view-model, and set ViewModel to null, checking the texts after each step. Finally it should deactivate the view, change a property and confirm that the text stays put. The gain itself is better confirmed with a profiler over repeated activations than with a timing assertion.

@@ -30,50 +30,45 @@
             this.WhenActivated(disposables => {
 
                 // Captions go to hdr elements and values go to txt elements, bound in
-                // caption/value pairs per field after the prompt.
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangePromptText,
-                    view => view.txtPrompt.Text)
+                // caption/value pairs per field after the prompt. Each binding gets the element
+                // itself as its target: InitializeComponent creates the elements once and they are
+                // never replaced, so only the view-model side needs watching. BindTo applies the
+                // same type conversion as OneWayBind, so a value that is not a string still
+                // arrives as text.
+                this.WhenAnyValue(view => view.ViewModel.ToolChangePromptText)
+                    .BindTo(txtPrompt, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangeNumberTitle,
-                    view => view.hdrNumber.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolChangeNumberTitle)
+                    .BindTo(hdrNumber, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangeNumber,
-                    view => view.txtNumber.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolChangeNumber)
+                    .BindTo(txtNumber, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangeDiameterTitle,
-                    view => view.hdrDiameter.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolChangeDiameterTitle)
+                    .BindTo(hdrDiameter, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolDiameter,
-                    view => view.txtDiameter.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolDiameter)
+                    .BindTo(txtDiameter, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangeLengthTitle,
-                    view => view.hdrLength.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolChangeLengthTitle)
+                    .BindTo(hdrLength, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolLength,
-                    view => view.txtLength.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolLength)
+                    .BindTo(txtLength, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolChangeDescriptionTitle,
-                    view => view.hdrDescription.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolChangeDescriptionTitle)
+                    .BindTo(hdrDescription, element => element.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.ToolDescription,
-                    view => view.txtDescription.Text)
+                this.WhenAnyValue(view => view.ViewModel.ToolDescription)
+                    .BindTo(txtDescription, element => element.Text)
                     .DisposeWith(disposables);
             });
         }
